Tapping the castle should give a particle burst that lasts three seconds every time. Today the emission switch is flipped on the configured template and never on the copy placed in the scene. Depending on when the player taps, a burst can therefore stay silent or never stop. Each placed burst should start and stop by itself, leaving its template untouched. Entries that are not copied should behave as they do now.

The tap code first instantiates the `TapParticle` entries whose names match the castle's current side. It then walks `TapParticle` again, takes the `ParticleEmitter` from each entry, sets `emit` to true and hands it to `ParticleWait`, which sets it to false after three seconds. For the four names that get instantiated, the entry is only the template. The object on screen is the copy, and nothing ever touches the copy's emitter. The copy just inherits whatever `emit` happens to be on the template at the moment of the tap.

That makes the result depend on history. Take a template `TapParticle2_L` with an emitter authored with `emit` true. On the first tap the copy starts with true and is never told to stop, while the template goes to false three seconds later. On a second tap ten seconds after that, the copy is made from a template holding false, so it shows nothing, and only afterwards is the template set back to true. If `emit` is authored false, the first copy is silent, and a tap one second later gives a copy that emits without a stop. With the new lines, each of these taps sets `emit` to true on the new copy and back to false on that same copy after three seconds, whatever the template holds.

I put the start step in one small method, `_StartEmitter`, and call it right after each of the four `Instantiate` calls. Restoring the template's flag more carefully would not be enough, because copies already placed would still have nobody to stop them. Calling it before the parent and position are set is harmless, since all of that happens in the same frame.

The second walk over `TapParticle` has to stay for entries with other names. Those are never copied there and are probably objects already sitting in the scene, so they keep being switched on and off directly. The four template names must be skipped, including the pair for the side not currently in view, or the templates would still be modified. I list the names exactly instead of testing a prefix, so an entry with a merely similar name keeps its present treatment.

Moving the timer onto copies brings one new risk: a copy may be destroyed before its three seconds are up, for instance if its effect is set to clean itself up. `ParticleWait` therefore has to check that the emitter still exists before writing to it. Overlapping taps are fine, because each copy has its own wait. A test should tap twice with more than three seconds between, check that both copies emit and then stop, and check that the template's `emit` never changes. It should also cover an entry with another name, and a copy destroyed during the wait.

@@ -293,6 +293,7 @@
                     if (effect.name == "TapParticle2_L")
                         {
                             GameObject particleL = (GameObject)Instantiate(effect);
+                            _StartEmitter(particleL);
                             // Parenting to the castle makes the following localPosition relative
                             // to the castle.
                             particleL.transform.parent = transform;
@@ -301,6 +302,7 @@
                         else if (effect.name == "TapParticle2_R")
                         {
                             GameObject particleR = (GameObject)Instantiate(effect);
+                            _StartEmitter(particleR);
                             particleR.transform.parent = transform;
                             particleR.transform.localPosition = new Vector3(0.0f, 3.5f, -1.0f);
                         }
@@ -311,12 +313,14 @@
                     if (effect.name == "TapParticle2_L___turn")
                         {
                             GameObject particleL = (GameObject)Instantiate(effect);
+                            _StartEmitter(particleL);
                             particleL.transform.parent = transform;
                             particleL.transform.localPosition = new Vector3(0.0f, 3.5f, 1.0f);
                         }
                         else if (effect.name == "TapParticle2_R___turn")
                         {
                             GameObject particleR = (GameObject)Instantiate(effect);
+                            _StartEmitter(particleR);
                             particleR.transform.parent = transform;
                             particleR.transform.localPosition = new Vector3(0.0f, 3.5f, -1.0f);
                         }
@@ -329,22 +333,38 @@
 		foreach (GameObject effect in TapParticle)
 		{
 			if (effect == null) continue;
-			// The emitter is looked up on the prefab entry itself, not on the spawned copies. It
-			// is switched on, and ParticleWait switches it off three seconds later.
-			ParticleEmitter particle = effect.GetComponent<ParticleEmitter>();
-			if (particle != null)
+			// These entries are only templates for the copies spawned above, and each copy runs
+			// its own emitter. Every other entry is switched on directly.
+			switch (effect.name)
 			{
-				particle.emit = true;
-				StartCoroutine(ParticleWait(particle));
+				case "TapParticle2_L":
+				case "TapParticle2_R":
+				case "TapParticle2_L___turn":
+				case "TapParticle2_R___turn":
+					continue;
 			}
-		}
+			_StartEmitter(effect);
+		}
+	}
+
+	/// <summary>
+	/// Switches on the emitter of the given object, if it has one; ParticleWait switches it off
+	/// three seconds later.
+	/// </summary>
+	private void _StartEmitter(GameObject target)
+	{
+		ParticleEmitter particle = target.GetComponent<ParticleEmitter>();
+		if (particle == null) return;
+		particle.emit = true;
+		StartCoroutine(ParticleWait(particle));
 	}
 
 	// パーティクル停止
 	private IEnumerator ParticleWait(ParticleEmitter particle)
 	{
 		yield return new WaitForSeconds(3f);
-		particle.emit = false;
+		// A spawned copy may already have been destroyed during the wait.
+		if (particle != null) particle.emit = false;
 	}
 
 	/// <summary>
